The screen tests raise protected control events such as mouse, click and key handlers by spelling out the whole reflection lookup and invocation each time, in long lines that bury what the simulated user does. The tests should say plainly which event reaches which control, with the mechanics kept in one place. The same handlers must still run in the same order, and every existing check must stay.

Three spots in these tests do the same job. The grid click loops over the names OnMouseDown, OnMouseUp and OnMouseClick and looks each one up on DataGridView; the manufacturer pick looks up OnClick on Control; the typed date looks up OnKeyDown on Control. Each repeats the same pair of binding flags, the same Invoke and the same one-element object array around the event arguments. Apart from the type searched, the only things that differ are the target, the handler name and the arguments, and those are the parts a reader wants to see.

I want one private helper that takes exactly those three things. The remaining question is which type it searches. The grid click uses DataGridView and the other two use Control, so the helper could take a type parameter or ask the target for its runtime type. A type parameter would keep a detail at the call sites that has no influence on the result. Searching the runtime type is riskier, because a derived control may declare a non-public overload with the same name, and a lookup by name alone then becomes ambiguous. Control declares all five handlers as protected virtual methods, so it is the one type that serves every caller.

The point to be careful about is whether looking on Control skips the grid's own behaviour. It does not: invoking a MethodInfo for a virtual method dispatches on the target object, so the DataGridView override runs even though the method was found on the base class. For a click on row 0, column 0, the present loop finds DataGridView's OnMouseDown and invokes it on the view with the left-button arguments; the helper finds Control's OnMouseDown, invokes it on the same view with the same arguments, and lands in the same override. For the date editor nothing shifts at all: OnKeyDown is already looked up on Control, and the inner control still receives a KeyEventArgs for Keys.Enter. That dispatch rule deserves a comment on the helper, since it is what makes the single lookup safe.

With the helper in place the loop over names no longer earns its keep. Three consecutive calls show the down, up, click order directly, which is what the comment above them talks about. The helper should not pump the message queue itself. The grid click calls Application.DoEvents once, after all three handlers, and the date test reads the end date straight after the Enter key without pumping. Folding DoEvents into the helper would change when queued work runs, so it stays with the callers that have it now.

No new test is needed, because the tests that use these events already pin the outcome: the date test expects 2026-11-01 after Enter, and the manufacturer test goes on to use the model editor after the pick. A handler that throws still surfaces wrapped by the reflection call, as it does today, and a misspelt handler name still fails at the lookup result.

@@ -56,11 +56,20 @@
             var mouse = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             // Calling the grid's own protected handlers in the order a real click produces runs
             // the same code path as a mouse click, without moving the system pointer.
-            foreach (string name in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-            {
-                typeof(DataGridView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { mouse });
-            }
+            Raise(view, "OnMouseDown", mouse);
+            Raise(view, "OnMouseUp", mouse);
+            Raise(view, "OnMouseClick", mouse);
             Application.DoEvents();
+        }
+
+        /// <summary>Calls a protected event method of a control, such as OnClick, as Windows Forms does.</summary>
+        private static void Raise(Control target, string handler, EventArgs e)
+        {
+            // The method is looked up on Control, which declares these handlers as virtual; Invoke
+            // still dispatches on the target, so an override in a derived control is what runs.
+            // Queued events are left to the caller, which decides when to call DoEvents.
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            method.Invoke(target, new object[] { e });
         }
 
         /// <summary>Types a text into a grid cell and leaves it, as Tab does.</summary>
@@ -147,7 +156,7 @@
                 // an index and raising OnClick reproduces a mouse pick.
                 var list = (ListBox)typeof(PopupBaseEdit).GetProperty("CurrentPopupContent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manufacturer);
                 list.SelectedIndex = list.Items.IndexOf("Toyota");
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
+                Raise(list, "OnClick", EventArgs.Empty);
                 Application.DoEvents();
                 var model = TestSupport.Field<GridLookUpEdit>(form, "cbeGoods");
                 // Setting the key PRIUS only shows the display text Prius if picking Toyota has
@@ -190,7 +199,7 @@
                 }
                 // Only Enter commits the typed text; the start date must keep its 2010-01-01
                 // default.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(end.InnerControl, new object[] { new KeyEventArgs(Keys.Enter) });
+                Raise(end.InnerControl, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal(new DateTime(2026, 11, 1), end.DateTime);
                 Assert.Equal(new DateTime(2010, 1, 1), TestSupport.Field<DateEdit>(list, "dtStart").DateTime);
             }
